When the sharpness setting changes and then returns to the current atlas size before the replacement atlas has finished filling, that replacement is thrown away. Any kinds baked only into it are left missing or stale in the live atlas and are never rendered again. They should be rebuilt.

CheckSize creates Next when the tile size no longer matches Current. It then marks every kind dirty, because new records target Next while it exists. The baker uploads finished kinds into Next, and that work probably clears their dirty state. If the setting goes back to Current's size before TrySwap runs, the `Current.Size == size` branch destroys Next and sets it to null without doing anything else. Every upload that went into Next is lost. Current still holds only what it had before Next existed. A kind first baked while Next was pending has no slice in Current, and a kind re-baked because its content changed keeps its old slice. Nothing marks these kinds dirty again, so they stay wrong.

Here is an example. Current is 1536 px (High), and the user picks the default setting, so Next is built at 1024 px and all kinds are dirtied. A new kind with id 5 is baked into Next, so Next.Has[5] is true while Current.Has[5] is false. The user then goes back to High. Today Next is dropped and kind 5 never appears in Current. TrySwap does nothing either, because Next is null. With the fix, dropping a Next that has any filled slice marks all kinds dirty, and kind 5 is rebaked into Current.

Copying slices from Next into Current is not possible, because the tile sizes differ. I can't find the kinds that are missing in Current either: an absent slice doesn't show a stale one, and I have no per-kind dirty call. The safe option is the same MarkAllDirty that CheckSize already uses when it builds Next. To avoid needless rebakes, I only call it when Next holds at least one uploaded slice (`Array.IndexOf(Next.Has, true) >= 0`). If the user toggles back before anything was uploaded, Current is still complete, and dropping Next stays free, as it is today.

A bake in progress against Next is abandoned by the baker once Target changes back to Current, so nothing else needs to change. A test should pin down two cases: after a size round trip with one upload into Next, all kinds are dirty again; with no uploads, they are not.

@@ -119,7 +119,17 @@
             if (Current.Size == size)
             {
                 // The setting has returned to Current's size, so any pending Next is dropped.
-                if (Next != null) { Next.Destroy(); Next = null; }
+                if (Next != null)
+                {
+                    // Kinds baked while Next was pending went only to Next, so Current may lack
+                    // them or hold stale slices; if Next had any content, every kind is rendered
+                    // again against Current.
+                    bool filled = Array.IndexOf(Next.Has, true) >= 0;
+                    Next.Destroy();
+                    Next = null;
+                    if (filled)
+                        ImpostorKinds.MarkAllDirty("sharpness " + ImpostorEngine.SharpnessNow + " (back to " + size + " px atlases)");
+                }
                 return;
             }
             // A Next of the right size is already being filled, so it is left alone.
